The update check offers every newer version to every agent, prerelease builds included. An agent on a stable release has no way to decline a beta. Callers should be able to hold stable agents back from prerelease targets, while agents already on a prerelease still receive them.

`ShouldInstall` parses the target and current versions and turns down a target that is not strictly newer or that appears in `blocked`. It also turns it down when current is below a parseable `min_from`. It has no notion of release channel. The package name pattern explicitly allows a `-suffix`, so prerelease builds are part of what can be published. Right now a manifest for "2.0.0-beta.1" goes to an agent running "1.4.0" exactly as a final "2.0.0" would. The only way to keep it off stable machines is the `blocked` list, which is meant for bad releases, not for channels.

I want an optional `allowPrerelease` parameter that defaults to true, so every existing call compiles and behaves as it does today. When it is false, a prerelease target is refused unless the running version is itself a prerelease. That way someone already testing a beta keeps moving along the beta line. I am not putting this into the manifest, because the manifest format is signed and shared with the publishing side. I am also not reusing `blocked`, since that compares exact version strings and cannot express "any prerelease".

To detect a prerelease I work on the version string, not on the parsed `SemVer`, because I do not want to depend on members of that type that this file does not already use. Build metadata after `+` can legally contain hyphens, so only the part before the first `+` is checked for `-`. For example, "1.5.0+build-7" is not a prerelease, but "1.5.0-rc.1+build-7" is. The new check sits after the version and `min_from` checks, so it only narrows results that would otherwise be true.

With target "2.0.0-beta.1", current "1.4.0", empty `blocked`: today the result is true. With `allowPrerelease: false` it becomes false. With current "2.0.0-alpha" and the flag off it stays true, because the agent is already on a prerelease. Tests should pin down the default path being unchanged, the stable-to-beta refusal, the prerelease-to-prerelease allowance, and the `+build-` metadata case.

@@ -92,7 +92,7 @@
     /// <summary>Bu ajan için kurulmalı mı: sürüm ileri, yasaklı değil, min_from
     /// karşılanıyor.</summary>
     public static bool ShouldInstall(UpdateManifest m, string currentVersion,
-        IReadOnlyCollection<string> blocked)
+        IReadOnlyCollection<string> blocked, bool allowPrerelease = true)
     {
         if (!SemVer.TryParse(m.Version, out var target) || !SemVer.TryParse(currentVersion, out var current))
             return false;
@@ -101,6 +101,18 @@
         // A min_from that does not parse imposes no floor.
         if (!string.IsNullOrEmpty(m.MinFrom) && SemVer.TryParse(m.MinFrom, out var min) && current < min)
             return false;
+        // With allowPrerelease off, a prerelease target is only offered to an agent that already
+        // runs a prerelease build.
+        if (!allowPrerelease && IsPrerelease(m.Version) && !IsPrerelease(currentVersion))
+            return false;
         return true;
     }
+
+    private static bool IsPrerelease(string version)
+    {
+        // Build metadata after '+' may itself contain '-', so only the part before it counts.
+        var plus = version.IndexOf('+');
+        var core = plus < 0 ? version : version[..plus];
+        return core.Contains('-');
+    }
 }
